When one of the input lists is missing from the blackboard, the list intersect action reports failure but leaves the output list as an earlier successful run filled it. Anything that reads that list afterwards gets positions from an intersection that no longer holds, and nothing marks them as outdated. A failed run should leave no old result behind: an existing output list should end up empty. It should not be created if it is absent, and an input list must never be wiped because the output uses the same key. Successful runs and the reported results stay as they are.

Run begins by setting the result to Failure and then tests three things in one condition: whether the blackboard component is there, whether list A can be read, and whether list B can be read. If any of them goes wrong, it returns at once. Only the path past that point touches the output, where the list is cleared, refilled with the intersection and the result set to Success. So the output list is only ever brought up to date when both inputs are present.

That makes the early return the cause of the problem. The output lives on the blackboard under its own key, so it outlasts a single run. Once a run has succeeded, its positions stay there until the next success. If an input goes missing in between, the block says Failure while its output still looks like a valid answer. A behaviour tree commonly carries on after a failed action, for instance by trying another branch, and a later block that reads the same key would probably move or aim by those old positions.

Take A = [p, q] and B = [q, r], with the output under a third key. The first run stores [q] and succeeds. Now B is removed from the blackboard. Under the present lines the second run returns Failure and the output still holds [q], although there is no B for q to be in. Under the new lines the second run also returns Failure, but the output is [].

The obvious short fix, clearing the output at the very top of Run before reading anything, is wrong here. The three keys are free text properties, so someone can set the output key to the same name as an input, to narrow a list in place. Clearing first would empty that input before it is read, and a run that should succeed would compute an empty intersection. I therefore leave the success path alone and do the clearing only once an input has turned out to be missing.

The same sharing matters on the failure path as well. Suppose the output key equals A's key, A = [p, q] and B is missing. Today A survives as [p, q], and the block can succeed later when B appears. A blind clear would destroy A. So the clearing is skipped whenever the output key equals either input key, and A stays [p, q]. I compare the keys rather than the knowledge objects, because the condition stops at the first missing list: if A is absent, B has not been read in this run and its field may hold something old. The comparison is an exact string match, and it still has to be checked that the blackboard treats keys the same way.

The missing blackboard component has to be split off from the missing lists. Without a component there is nothing to clear, and the new step calls into it, so that case keeps its plain return. For the output I use the same extract call that already reads the inputs and act only if it reports true. A key that was never written therefore stays absent after a failure, so a block that checks for the presence of that list sees no change from a tree whose inputs never existed.

One difference is noticeable, and it is the intended one: after a failure, an output list under its own key is empty where it used to keep the last result. A tree that quietly relied on the last good intersection surviving would see this, but it could not tell that result from a current one anyway. The file header and the summary on Run speak only of overwriting and failing, so both should state what happens to the output and name the shared key exception.

Tests should pin down a success followed by a failure with A missing, and the same with B missing, each ending in Failure and an empty output. A failure with no earlier output should leave that key absent. With the output key equal to A's and B missing, A should keep its positions, and likewise for B's key with A missing. A normal run should still store the positions of A that B also holds, in A's order, and report Success.

@@ -1,7 +1,9 @@
 /*
  * Finds which positions of one blackboard list also appear in another and stores them under a
  * third key. Init finds the blackboard component on the owning game object. Run reads both lists,
- * builds the result and overwrites the output list with it.
+ * builds the result and overwrites the output list with it. When an input list is missing, Run
+ * fails and empties the output list left over from an earlier run, unless that list is also one
+ * of the inputs.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -47,15 +49,24 @@
         BlackBoardComponent.ListPositionsKnowledge OutputList_kn = null;
 
         /// <summary>
-        /// Writes the positions of A that B also holds, in A's order. Fails when a list is
-        /// missing.
+        /// Writes the positions of A that B also holds, in A's order. Fails when an input list is
+        /// missing; an existing output list is then emptied, so that it does not keep the result
+        /// of an earlier run. An output list that shares its key with an input is left as it is
+        /// in that case.
         /// </summary>
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
             SetResult(result, BehaviorTreeFlowResult.Failure);
 
-            if (BB == null || !BB.TryToExtractKnowledge(InputList_A, ref InputList_A_kn) || !BB.TryToExtractKnowledge(InputList_B, ref InputList_B_kn))
+            if (BB == null)
                 return;
+
+            if (!BB.TryToExtractKnowledge(InputList_A, ref InputList_A_kn) || !BB.TryToExtractKnowledge(InputList_B, ref InputList_B_kn))
+            {
+                // Without both inputs there is no intersection, so an earlier one is outdated.
+                ClearLeftoverOutput();
+                return;
+            }
 
             // Matching uses the list's Contains, so it relies on Vector3 equality and allows no
             // distance tolerance. Duplicates in A are kept as often as they occur there: for
@@ -68,6 +79,28 @@
             OutputList_kn.Positions.AddRange(intersection);
             SetResult(result, BehaviorTreeFlowResult.Success);
         }
+
+        /// <summary>
+        /// Empties the output list of an earlier run. A missing output list is not created.
+        /// </summary>
+        void ClearLeftoverOutput()
+        {
+            // When the result goes back into an input list, that list may still hold valid input.
+            // Emptying it here would destroy the input for later runs.
+            if (OutputSharesInputKey())
+                return;
+
+            if (BB.TryToExtractKnowledge(OutputList, ref OutputList_kn))
+                OutputList_kn.Positions.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the result is written back over one of the input lists.
+        /// </summary>
+        bool OutputSharesInputKey()
+        {
+            return OutputList == InputList_A || OutputList == InputList_B;
+        }
 		
     }
 }
